When expiration is switched on in the new GPG key dialog but the date is empty, or has become today because the dialog stayed open past midnight, the key is created with no expiration and no warning. That is the opposite of what the user asked for, and easy to miss. Refuse to create the key in those cases and show the existing invalid expiration date message. When expiration is off, a leftover date must not block creation, as it can now. The key and its success message must also use the values as they stood when Create was pressed.

The trouble starts with LifespanDays. It returns null for three different situations: expiration is off, no date is picked, or the date is earlier than DateTime.Now. PerformCreateKey passes that null straight to CreatePgpKey, where it evidently means a key without expiration. So "the user does not want an expiration" and "the user wants one but the date is unusable" become the same request, and only the first of them is right.

The check in Create_Clicked ought to catch the bad cases, but it does not line up with the getter. It rejects only when SelectedDate is not null and is less than _dateTimeMin. A cleared picker has a null SelectedDate, so it passes. With ExpirationEnabled true and the date cleared, the present lines go on to create the key, LifespanDays yields null, and the user ends up with a key that never expires, followed by the ordinary success toast.

The second hole is the age of _dateTimeMin. InitValues sets it to DateTime.Today.AddDays(1) and the check compares against that stored value. Say the dialog is filled in late on 10 March, so the minimum is 11 March, and the user picks 11 March. Create is pressed at 00:05 on 11 March. The date is not less than the stored minimum, so it passes, but midnight on 11 March is earlier than DateTime.Now, so LifespanDays is null. Again the key silently has no expiration.

The opposite mistake is there too. The check ignores ExpirationEnabled, as its own comment admits. If someone turns expiration on, ends up with a past date in the picker and then turns expiration off, Create still refuses because of a date that would not be used. The picker is disabled at that point, so the user has to turn expiration back on merely to repair a value that does not matter.

All three come from having two separate rules for the same question, evaluated at different moments. I want one rule, asked once, at the click. TryGetLifespanDays returns true with null when expiration is off, false when it is on and the date is missing or before tomorrow, and true with a day count otherwise. Null then has a single meaning, and failure is a distinct answer that the click handler has to deal with.

A smaller repair would be to add ExpirationEnabled and a null test to the existing condition and recompute _dateTimeMin there. That closes the obvious cases, but LifespanDays would still be read later, inside PerformCreateKey, with its own comparison against the clock. A click just before midnight could still pass the check and then produce null in the getter. Keeping both rules means keeping them in agreement for ever, so I prefer to drop the getter altogether.

Once the lifespan is settled at the click, it has to travel to the worker somehow. The present PerformCreateKey reads UserName, Email, Comment and LifespanDays from the control when it runs, and the Dispatcher.Invoke in the getter suggests that this is probably another thread. CreateCompleted then reads Comment and UserName once more for the success message. Those are mutable properties bound to the form, so the check, the creation and the message could in principle each see different text.

I could store the resolved day count in a field and leave the other reads as they are, but that fixes one value out of four and adds more state to the control. A small private KeyRequest with get-only properties holds the user name, email, comment and lifespan together. The lambdas given to PerformAction capture it, so creation and completion work from the same object. The label rule, comment first and user name otherwise, moves onto it unchanged.

This also makes the Dispatcher.Invoke unnecessary. TryGetLifespanDays runs in the click handler, which is already on the control's thread, and the worker no longer touches the picker. PerformCreateKey still returns the boxed pair of bool and string, and CreateCompleted still casts to exactly that shape. The passing of two lambdas should suit PerformAction, since it already accepts method groups with the same parameter and return types.

For the clock, I read DateTime.Today once in Create_Clicked and pass it to the helper. The lower bound, the subtraction and the date in the message then all rest on the same day, even if midnight falls between two statements. EarliestExpirationDate holds the "tomorrow" rule, and InitValues uses it too for DisplayDateStart, so the calendar and the check share one definition and _dateTimeMin has no remaining purpose.

Ordinary input must give the same number as before. On 10 March with 15 March picked, the present getter subtracts the two dates and gives 5, and the new helper also gives 5. Tomorrow gives 1 in both. With expiration off, both give null whatever the picker holds. In the cleared-picker case the present lines give null and create the key, while the new lines return false and show the error. The 00:05 case changes in the same way.

The message for a missing date needs a decision. There is no separate text for it in these lines, and inventing a hard-coded English string would sidestep the localization used here. pgpKeysInvalidExpirationDate, formatted with today's date, is already the answer to an unacceptable date, and an empty one is unacceptable as well. The short date format stays the same, and formatting Today rather than Now makes no difference with "d".

One limit remains. DisplayDateStart is still set when the values are initialised, so a dialog left open overnight goes on offering the day that has since become today. Picking it now produces the error instead of a key without expiration, which is the part that matters. Moving the calendar's start while an earlier date is selected brings in the picker's own coercion behaviour, and I would rather not rest this change on that. The constructor is untouched, so GPGKeysView keeps opening the dialog with itself and its Credential as it does today.

A test should pin down the outcomes of the lifespan rule: expiration off with a past date gives success and null, expiration on with no date fails, on with today fails, on with tomorrow gives 1, and on with a date five days ahead gives 5. The day is a parameter, so the overnight case needs no clock trick, only a later day than the one the dialog was opened on. A further check should alter Comment after the click and confirm that both CreatePgpKey and the success text still get the earlier value.

@@ -29,7 +29,6 @@
     {
         private MainWindowView _parentWindow;
         private bool _dateEnabled;
-        private DateTime _dateTimeMin;
 
         /// <summary>
         /// The credential is only stored here; it is first read in InitValues when the control
@@ -55,7 +54,8 @@
         private ICredential _currentCredential { get; set; }
 
         /// <summary>
-        /// Turns the date picker on or off. LifespanDays returns null whenever this is false.
+        /// Turns the date picker on or off. While this is false, the picked date is ignored and
+        /// the key is created without an expiration.
         /// </summary>
         public bool ExpirationEnabled
         {
@@ -70,32 +70,56 @@
         }
 
         /// <summary>
-        /// Days from today to the chosen expiration date, or null if expiration is off, no date is
-        /// picked, or the date is before now. If the picked date is 365 days after today, the
-        /// result is 365. Picking today gives null, because midnight today is earlier than
-        /// DateTime.Now.
-        /// </summary>
-        private int? LifespanDays
-        {
-            get
-            {
-                int? result = null;
-                if (ExpirationEnabled)
-                {
-                    // Dispatcher.Invoke runs the picker reads on the control's own thread, so this
-                    // getter also works when called from another thread.
-                    Dispatcher.Invoke(() =>
-                    {
-                        if (ExpirationDate.SelectedDate != null && ExpirationDate.SelectedDate >= DateTime.Now)
-                        {
-                            DateTime selectedDate = ExpirationDate.SelectedDate.Value.Date;
-                            TimeSpan lifespan = selectedDate.Subtract(DateTime.Now.Date);
-                            result = lifespan.Days;
-                        }
-                    });
-                }
-                return result;
-            }
+        /// The values the user confirmed with Create. They are fixed at that moment, so later
+        /// typing in the form changes neither the key nor the message about it.
+        /// </summary>
+        private sealed class KeyRequest
+        {
+            public KeyRequest(string userName, string email, string comment, int? lifespanDays)
+            {
+                UserName = userName;
+                Email = email;
+                Comment = comment;
+                LifespanDays = lifespanDays;
+            }
+
+            public string UserName { get; }
+            public string Email { get; }
+            public string Comment { get; }
+
+            /// <summary>
+            /// Null only when the user wants a key without an expiration.
+            /// </summary>
+            public int? LifespanDays { get; }
+
+            /// <summary>
+            /// Names the key by its comment, or by the user name if there is no comment.
+            /// </summary>
+            public string Label => string.IsNullOrEmpty(Comment) ? UserName : Comment;
+        }
+
+        /// <summary>
+        /// A key has to live for at least one day, so the first allowed date is tomorrow.
+        /// </summary>
+        private static DateTime EarliestExpirationDate(DateTime today) => today.AddDays(1);
+
+        /// <summary>
+        /// Gives the days from today to the chosen expiration date, or null if expiration is off.
+        /// Returns false if expiration is on but the date is missing or earlier than tomorrow.
+        /// Reads the date picker, so it must be called on the control's own thread.
+        /// </summary>
+        private bool TryGetLifespanDays(DateTime today, out int? lifespanDays)
+        {
+            lifespanDays = null;
+            if (!ExpirationEnabled)
+                return true;
+
+            DateTime? selectedDate = ExpirationDate.SelectedDate?.Date;
+            if (selectedDate == null || selectedDate < EarliestExpirationDate(today))
+                return false;
+
+            lifespanDays = selectedDate.Value.Subtract(today).Days;
+            return true;
         }
 
         private void ThemedUserControl_Loaded(object sender, RoutedEventArgs e)
@@ -114,8 +138,8 @@
 
         /// <summary>
         /// Checks run in this order, and the first failure shows an error toast and stops: missing
-        /// user name, missing email, malformed email, then an expiration date earlier than
-        /// tomorrow.
+        /// user name, missing email, malformed email, then, if expiration is on, a date that is
+        /// missing or earlier than tomorrow.
         /// </summary>
         private void Create_Clicked(object sender, RoutedEventArgs e)
         {
@@ -138,16 +162,17 @@
                 return;
             }
 
-            // This date check runs even when expiration is disabled, because SelectedDate keeps
-            // its default of one year ahead.
-            if (ExpirationDate.SelectedDate != null && ExpirationDate.SelectedDate < _dateTimeMin)
-            {
-                string errorMsg = string.Format(Localization.pgpKeysInvalidExpirationDate, DateTime.Now.ToString("d"));
+            // Today is read once, at the click, because the dialog may have been open since an
+            // earlier day.
+            DateTime today = DateTime.Today;
+            if (!TryGetLifespanDays(today, out int? lifespanDays))
+            {
+                string errorMsg = string.Format(Localization.pgpKeysInvalidExpirationDate, today.ToString("d"));
                 NetMap.toastIStore.Send(ToastAction.NewShowToast(Toast.NewError(errorMsg)));
                 return;
             }
 
-            CreateKeyWithInProgressWindow();
+            CreateKeyWithInProgressWindow(new KeyRequest(UserName, Email, Comment, lifespanDays));
         }
 
         private void CloseDialog()
@@ -160,11 +185,11 @@
             });
         }
 
-        private void CreateKeyWithInProgressWindow()
+        private void CreateKeyWithInProgressWindow(KeyRequest request)
         {
             var inProgressWindow = new GenericInProgressWindow(_parentWindow.ParentWindow, ViewEmpty.ActualHeight, ViewEmpty.ActualWidth);
             inProgressWindow.Show();
-            inProgressWindow.PerformAction(PerformCreateKey, CreateCompleted);
+            inProgressWindow.PerformAction(() => PerformCreateKey(request), result => CreateCompleted(request, result));
         }
 
         /// <summary>
@@ -172,16 +197,16 @@
         /// exactly (bool, string), so both methods must keep this shape. An empty or null error
         /// string counts as success. The key list is refreshed whether or not creation failed.
         /// </summary>
-        private object PerformCreateKey()
+        private object PerformCreateKey(KeyRequest request)
         {
             CoreClient client = App.CurrentApplication.CoreClient;
             Log.Write(LogMode.Info, "Creating GPG Key");
-            string err = client.CreatePgpKey(_currentCredential.ID, UserName, Email, Comment, LifespanDays);
+            string err = client.CreatePgpKey(_currentCredential.ID, request.UserName, request.Email, request.Comment, request.LifespanDays);
             GPGKeys.RefreshAllKeys();
             return (string.IsNullOrEmpty(err), err);
         }
 
-        private void CreateCompleted(object genericResult)
+        private void CreateCompleted(KeyRequest request, object genericResult)
         {
             (bool success, string err) = ((bool, string))genericResult;
             if (!success)
@@ -192,10 +217,7 @@
                 return;
             }
 
-            // The success message names the key by its comment, or by the user name if there is no
-            // comment.
-            string keyLabelName = string.IsNullOrEmpty(Comment) ? UserName : Comment;
-            string successMsg = string.Format(Localization.pgpKeysTheKeyWasCreated, keyLabelName);
+            string successMsg = string.Format(Localization.pgpKeysTheKeyWasCreated, request.Label);
             Log.Write(LogMode.Info, successMsg);
             NetMap.toastIStore.Send(ToastAction.NewShowToast(Toast.NewSuccess(successMsg)));
             CloseDialog();
@@ -240,10 +262,10 @@
 
             ExpirationEnabled = false;
             // The expiration date defaults to one year from today. Dates before tomorrow are
-            // hidden in the calendar and also rejected in Create_Clicked.
+            // hidden in the calendar. Create_Clicked checks the date again against the day of the
+            // click, if expiration is on.
             ExpirationDate.SelectedDate = DateTime.Today.AddYears(1);
-            _dateTimeMin = DateTime.Today.AddDays(1);
-            ExpirationDate.DisplayDateStart = _dateTimeMin;
+            ExpirationDate.DisplayDateStart = EarliestExpirationDate(DateTime.Today);
 
             // These are plain auto-properties that raise no change events themselves, so the
             // bindings are refreshed by hand after the values are set.
